The organize's booking list with a money total ignores the status it is asked for, and its total adds up only the bookings on the current page while the count covers them all. The rows, count and total should all describe the bookings that match the request, so the figures can be trusted.

The GetWXReportServiceList overload that fills totalMoney takes a status, and its summary lists status among the filters, but it hands null to Page where the status belongs. Page only adds the ServiceStatus condition when it gets a non-empty value, so rows and count always cover every status. The money has a second fault: it is summed from the list Page returns, which is one page, while totalCount comes from page.total and spans all pages. Passing status through fixes the first fault but not the second.

The total has to come from the database under the same conditions as the list. Fetching every booking just to add up prices would be wasteful, and the file already reads aggregates with GetField and a select of count(*), so a sum fits the same way. The risk is that the two queries drift apart, so I move the status and keyword conditions out of Page into a small private helper that both use. Page still applies them at the same point, so its other callers keep their results. The organize value is worked out once and used in both queries, and the repairOrder condition goes on both.

Take three bookings of one organize, newest first: 30 in status "1", then 100 and 50 in status "0". Asking for status "0" with one row per page currently gives the booking of 30, a totalCount of 3 and a totalMoney of 30. Afterwards the first page holds the booking of 100, totalCount is 2 and totalMoney is 150, and page two reports the same 150. With an empty status and a page big enough for everything, both versions give 180.

A sum over no rows is null in SQL, so I wrap it in isnull to keep the total at 0 when nothing matches; bookings without a price still add nothing. Rounding still happens once, on the final sum. The price is one extra query per call. A caller that sends a status will now see fewer rows, which is the intent, and the summary should say the total spans all pages. Tests should pin the status filter, an equal total on every page, the keyword and repairOrder cases, and the empty result.

@@ -150,12 +150,18 @@
             currIndex = query.PageIndex;
             return (List<dynamic>)page.rows;
         }
-        private List<object> Page(ParamQuery query, string keywords, string status, int pageIndex, int pageSize, ref int totalCount, ref int pageCount, ref int currIndex)
+        /// <summary>Narrows the query to the status and the keywords, each when given.</summary>
+        private void FilterReports(ParamQuery query, string keywords, string status)
         {
             if (!string.IsNullOrEmpty(status))
                 query.AndWhere("ServiceStatus", status);
             if (!string.IsNullOrEmpty(keywords))
                 query.AndWhere("", "%" + keywords + "%", w => "(RepairID like " + w.Param() + " or ConsumerName like " + w.Param() + " or Mobile like " + w.Param() + " or Address like " + w.Param() + ")");
+        }
+
+        private List<object> Page(ParamQuery query, string keywords, string status, int pageIndex, int pageSize, ref int totalCount, ref int pageCount, ref int currIndex)
+        {
+            FilterReports(query, keywords, status);
             var page = GetDynamicListWithPaging(query.Paging(pageIndex, pageSize).OrderBy("CreateDate desc"));
             totalCount = page.total;
             pageCount = pageSize > 0 ? (totalCount + pageSize - 1) / pageSize : 0;
@@ -184,18 +190,24 @@
         /// <summary>
         /// A page of the bookings of the user's organize (one booking when repairOrder is given),
         /// keywords in mobile or name, status; totalCount, pageCount and currIndex as in
-        /// GetUserWXReportServiceList; totalMoney gets the sum of their prices.
+        /// GetUserWXReportServiceList; totalMoney gets the sum of the prices over all the pages.
         /// </summary>
         public List<object> GetWXReportServiceList(string repairOrder, string keywords, string organizeCode, int pageIndex, int pageSize, sys_user user,
             ref int totalCount, ref int pageCount, ref int currIndex, ref int totalMoney, string status)
         {
+            var organize = user?.OrganizeCode ?? organizeCode ?? "";
             var query = ParamQuery.Instance()
                 .Select("RepairOrder,ConsumerName,WorkerCode,Mobile,Address,Area,Brand,Model,ServiceTime,Remark,Type,TypeName,Pic,ServiceStatus,totalPrice,CreateDate")
-                .AndWhere("Organize", user?.OrganizeCode ?? organizeCode ?? "");
+                .AndWhere("Organize", organize);
+            var sum = ParamQuery.Instance().Select("isnull(sum(totalPrice),0)").AndWhere("Organize", organize);
             if (!string.IsNullOrEmpty(repairOrder))
+            {
                 query.AndWhere("RepairOrder", repairOrder);
-            var list = Page(query, keywords, null, pageIndex, pageSize, ref totalCount, ref pageCount, ref currIndex);
-            totalMoney = Convert.ToInt32(list.Sum(r => Convert.ToDecimal((object)((dynamic)r).totalPrice ?? 0m)));
+                sum.AndWhere("RepairOrder", repairOrder);
+            }
+            FilterReports(sum, keywords, status);
+            var list = Page(query, keywords, status, pageIndex, pageSize, ref totalCount, ref pageCount, ref currIndex);
+            totalMoney = Convert.ToInt32(GetField<decimal>(sum));
             return list;
         }
 
